Releasing jump is meant to toggle the rope, but while the held container stays in reach it only re-attaches it, so it can never be dropped. Switching to another container leaves the old one marked attached, and a release with nothing held still asks the rope to detach. Also, a non-rigid body entering reach makes the player forget the container.

The release handler in `_Process` decides between attaching and detaching by looking only at `_container`. The attachment area sits at the rope end, so the container just picked up probably stays inside it. As long as it does and no other node enters, `_container` is not null. Every release then runs `Rope.AttachContainer` on the same body again, and the else branch that drops it is never reached. There is a second problem when a different body is in reach while one is already held. `_attachedContainer` is overwritten without detaching the old body, so that body keeps `Attached = true` and stays on the rope as far as this class knows. There is also a third case: when nothing is in reach and nothing is held, the else branch calls `Rope.DetachContainer(null)`.

I am keeping the toggle in one place. Attaching happens only when the body in reach is not the one already held. Before attaching, any previously held body is detached and its flag cleared. Otherwise the held body is dropped, and only if there is one. I considered always detaching first whenever something is held. That would turn swapping containers into two releases, while the existing attach path suggests a direct swap is intended.

The enter handler has a related weakness. It does `_container = node as RigidBody2D`, so any non-rigid Node2D entering the area, such as a wall or tile, replaces the tracked container with null. A release then drops the container instead of keeping it. The player itself, which is also a RigidBody2D, could probably be picked up as a target too. Only a RigidBody2D other than `this` should now replace `_container`. The exit handler already clears only the tracked body, so it needs no change.

Two examples. Container A is held and still in reach, and jump is released. Today A is attached again. Afterwards A is detached and `_attachedContainer` becomes null. Nothing is in reach and nothing is held. Today the rope receives a detach of null. Afterwards nothing happens. A test should pin these cases, along with a swap from A to B leaving A with `Attached` false.

@@ -41,14 +41,21 @@
     if (Input.IsActionPressed("turn_right"))
       _rotation = RotationSpeed;
 
-    // Releasing jump toggles: attach the body in reach, otherwise drop the attached one.
+    // Releasing jump toggles: attach the body in reach unless it is already held, otherwise drop
+    // the attached one; nothing happens when neither exists.
     if (Input.IsActionJustReleased("jump")) {
-      if (_container != null) {
+      if (_container != null && _container != _attachedContainer) {
+        // Swapping to another body drops the one held so far first.
+        if (_attachedContainer != null) {
+          Rope.DetachContainer(_attachedContainer);
+          if (_attachedContainer is container previous)
+            previous.Attached = false;
+        }
         _attachedContainer = _container;
         Rope.AttachContainer(_container);
         if (_container is container attached)
           attached.Attached = true;
-      } else {
+      } else if (_attachedContainer != null) {
         Rope.DetachContainer(_attachedContainer);
         if (_attachedContainer is container detached)
           detached.Attached = false;
@@ -99,8 +106,9 @@
   }
 
   public void _on_rope_attachment_entered(Node2D node) {
-    // Only the latest body in reach is kept.
-    _container = node as RigidBody2D;
+    // Only the latest rigid body in reach is kept; other nodes and the player itself leave it as is.
+    if (node is RigidBody2D body && body != this)
+      _container = body;
   }
 
   public void _on_rope_attachment_exited(Node2D node) {
